The indicator label helpers in the page base class run for every row and cell when indicator tables render, and they do more localizer work than they need to. Each call first asks the localizer for "Unknown" and then, for any recognised code, asks again for the real label, throwing the first answer away. The suggestion helper also walks a chain of up to eight comparisons. These helpers should ask the localizer exactly once per call and pick the label cheaply. The labels returned for every input, including the Unknown fallbacks, must stay exactly as they are today.

The three label helpers, GetIndicatorTypeName, GetIndicatorValueCompareName and GetIndicatorSugguestName, follow the same shape. Each one starts with string label = L["Unknown"] and then runs an if/else chain that overwrites label with a second indexer call when the code is recognised. For GetIndicatorTypeName the default is always overwritten, because 0 gives Buy and every other value gives Sell, so the "Unknown" lookup is pure waste on every call. For the other two, the default only survives when the code is out of range, which is the rare case. On the common path each call therefore goes to the localizer twice.

These methods sit on a rendering path. The indicator test dialog calls GetIndicatorSugguestName and GetIndicatorValueCompareName once per row and again per cell while it builds its tables, so the cost is multiplied by the number of rows on every render. An indexer call on IStringLocalizer is not free. A resource-backed localizer resolves the current UI culture, consults the resource manager with culture fallback, and builds a new LocalizedString each time. Doing that twice to return one string makes the per-row cost double what it needs to be.

The fix that follows from the code is to decide which key is wanted first, as a plain string, and then index the localizer once. The keys are compile-time literals already, so choosing the key costs nothing next to the lookup. This keeps the existing contract intact. Whatever L returns for a key, whether a translation or, when the resource has no entry, the key text itself as the class comment notes, is still what the caller gets.

For GetIndicatorSugguestName the codes are dense, running from 0 to 7, so I can hold the eight keys in a static readonly string array in code order and index it directly. The order must be Wait, Bearish_Bias, Bearish_Weakness, Buy, Bullish_Bias, Bullish_Weakness, Sell, Ignore, which matches the present chain, with 3 and 6 reusing the Buy and Sell keys. A range check, SugguestCode >= 0 and below the array length, replaces the eight comparisons. Anything outside falls back to "Unknown". That keeps code 8 and all negatives on Unknown, just as now. Checking the lower bound explicitly also covers int.MinValue without any unsigned trick that would look out of place in this file.

GetIndicatorValueCompareName takes a decimal, so indexing is out because 0.5 or 1.25 are legal inputs. A switch expression over constant patterns 0m, 1m, 2m and -1m, with a discard arm giving "Unknown", expresses the same mapping and yields the key before the single lookup. Constant patterns on decimal compare by value, so 1.0m still matches 1m, the same as the present == comparison. The comment that documents exactness stays true and only needs its wording adjusted to say the value falls to Unknown rather than keeps the Unknown label.

GetIndicatorTypeName collapses to a single conditional choosing between "Buy" and "Sell" inside one indexer call. Its comment currently says the Unknown default never survives. That becomes misleading once there is no Unknown default at all, so I reword it to say only the returned key is looked up and that there is no Unknown case here.

I consider caching the localized strings themselves, for example in a per-culture dictionary, since that would remove even the one lookup. I reject it. The UI culture can differ between circuits and can change while a page is open. A shared cache would need keying and invalidation by culture, and it would sit outside this base class's simple job of handing back what the localizer says. One lookup per call is the honest floor without changing behaviour. I also prefer the array over a Dictionary<int, string> for the suggestion codes, because the codes are contiguous and small, and an array index with a bounds check is cheaper and clearer.

Return types do not change. Each helper still returns string, and the implicit conversion from LocalizedString to string that the current assignments rely on now happens at the return statement. The public signatures, parameter names and method names stay as they are, so IndicatorOp, the template and position pages and the test dialog, which inherit from or call into this class, compile unchanged and receive the same text.

Some examples with the present lines show the saving. GetIndicatorSugguestName(3) evaluates L["Unknown"], runs four comparisons, then evaluates L["Buy"] and returns that. The new version reads SugguestKeys[3], which is "Buy", and evaluates L["Buy"] once, so the result is identical. GetIndicatorSugguestName(8) today evaluates L["Unknown"] and runs eight failed comparisons. The new version fails the range check and evaluates L["Unknown"] once, with the same result. GetIndicatorValueCompareName(1.0m) today evaluates L["Unknown"], fails the first comparison, matches the second and returns L["Equal_to"]. The new version matches the 1m arm and returns L["Equal_to"] with one lookup. GetIndicatorValueCompareName(0.5m) gives L["Unknown"] both before and after. GetIndicatorTypeName(-4) gives L["Sell"] both before and after, now without the discarded Unknown lookup.

Nothing else in the class needs to move. The dialog helpers, GoBackAsync and OnInitialized are untouched, and the injected L is still the only localizer used. The static array is private, so it adds nothing to the surface derived pages see. Declaring it readonly means the field cannot be reassigned, though the array's elements could still be changed from within this class.

A test should pin the full mapping so the refactor cannot drift. It should cover every suggestion code from -1 through 8, including int.MinValue and int.MaxValue, and decimal inputs 0, 1, 1.0, 2, -1, 0.5, 3 and -2. Type codes 0, 1 and a negative value belong in it too. A stub IStringLocalizer that echoes the key would let it assert the exact key chosen. The same stub can count indexer calls and assert exactly one call per helper invocation, which is the property this change exists to guarantee.

@@ -41,80 +41,46 @@
         }
         public string GetIndicatorTypeName(int indicatorType)
         {
-            // The Unknown default never survives here: 0 gives Buy, and every other value,
-            // including negatives, gives Sell.
-            string label = L["Unknown"];
-            if (indicatorType == 0)
-            {
-                label = L["Buy"];
-            }
-            else
-            {
-                label = L["Sell"];
-            }
-            return label;
+            // Only the key that is returned gets looked up: 0 gives Buy, and every other value,
+            // including negatives, gives Sell, so there is no Unknown case here.
+            return L[indicatorType == 0 ? "Buy" : "Sell"];
         }
         public string GetIndicatorValueCompareName(decimal ValueCompare)
         {
-            string label = L["Unknown"];
-            // Decimal equality is exact, so only 0, 1, 2 and -1 match, and 1.0 counts as 1; a
-            // value such as 0.5 or 3 keeps the Unknown label.
-            if (ValueCompare == 0)
+            // Decimal matching is exact, so only 0, 1, 2 and -1 match, and 1.0 counts as 1; a
+            // value such as 0.5 or 3 falls to Unknown. The key is chosen first so that the
+            // localizer is asked only once per call.
+            string key = ValueCompare switch
             {
-                label = L["Greater_than"];
-            }
-            else if (ValueCompare == 1)
-            {
-                label = L["Equal_to"];
-            }
-            else if (ValueCompare == 2)
-            {
-                label = L["Less_than"];
-            }
-            else if (ValueCompare == -1)
-            {
-                label = L["Ignore"];
-            }
-            return label;
+                0m => "Greater_than",
+                1m => "Equal_to",
+                2m => "Less_than",
+                -1m => "Ignore",
+                _ => "Unknown"
+            };
+            return L[key];
         }
+        /// <summary>
+        /// Localizer keys for suggestion codes 0 to 7, indexed by code; 3 and 6 reuse the Buy and
+        /// Sell keys.
+        /// </summary>
+        private static readonly string[] SugguestKeys =
+        {
+            "Wait",
+            "Bearish_Bias",
+            "Bearish_Weakness",
+            "Buy",
+            "Bullish_Bias",
+            "Bullish_Weakness",
+            "Sell",
+            "Ignore"
+        };
         public string GetIndicatorSugguestName(int SugguestCode)
         {
-            string label = L["Unknown"];
-            // Codes 0 to 7 each map to one label, and 3 and 6 reuse the Buy and Sell keys; code 8
-            // or a negative code stays Unknown.
-            if (SugguestCode == 0)
-            {
-                label = L["Wait"];
-            }
-            else if (SugguestCode == 1)
-            {
-                label = L["Bearish_Bias"];
-            }
-            else if (SugguestCode == 2)
-            {
-                label = L["Bearish_Weakness"];
-            }
-            else if (SugguestCode == 3)
-            {
-                label = L["Buy"];
-            }
-            else if (SugguestCode == 4)
-            {
-                label = L["Bullish_Bias"];
-            }
-            else if (SugguestCode == 5)
-            {
-                label = L["Bullish_Weakness"];
-            }
-            else if (SugguestCode == 6)
-            {
-                label = L["Sell"];
-            }
-            else if (SugguestCode == 7)
-            {
-                label = L["Ignore"];
-            }
-            return label;
+            // Codes 0 to 7 index straight into SugguestKeys, so one localizer lookup is made per
+            // call; code 8 or a negative code falls back to Unknown.
+            string key = SugguestCode >= 0 && SugguestCode < SugguestKeys.Length ? SugguestKeys[SugguestCode] : "Unknown";
+            return L[key];
         }
         public async Task<(string DefaultAccount, string DefaultSmsCode, string AddedModuleCodeList)?> OpenCreateModuleDialog(string DefaultAccount, string DefaultSmsCode, string AddedModuleCodeList, bool isFullWidth = false, Color color = Color.Default)
         {
